When someone types text into an event table cell that cannot be used, the table handles it badly. A number column such as Easting quietly keeps the old value, so "1,234.5" vanishes with no hint that nothing was stored. The Rejected column does the opposite: any text other than true or false raises an exception out of the write.

In both cases the stored value should stay as it is, nothing should be thrown, and the cell itself should say what was wrong with the text. The message should disappear once a usable value is entered. Input that is accepted today must still be accepted.

Unusable text currently meets two different fates. The Easting setter swaps commas for dots and calls double.TryParse, and when that fails it simply does nothing. The Rejected setter calls bool.Parse directly, so unusable text becomes an exception. Both run from the string indexer, which calls the setter with the text and then notifies the grid. Neither path leaves any record of a refused value that the grid could show.

The silent case worries me more, because it looks like success. The comment on Easting already gives the typical trap: "1,234.5" becomes "1.234.5", which does not parse. The indexer calls NotifyPropertyChanged anyway, so the cell goes back to the old number. A user who has already moved to the next row can easily miss that, and the coordinate they believe they corrected is still the old one.

The Rejected case is noisy, but not helpful either. Typing "yes" makes bool.Parse throw a FormatException, which leaves the indexer before the notification runs. What the user sees then depends on how the grid control deals with data errors, which I still have to check. A null value arrives at the setter as an empty string, so it throws in the same way. None of this tells the user which words the column takes.

Windows Forms already has a channel for this. A DataGridView asks a bound item for a cell's error text through IDataErrorInfo and draws an error icon with that text as its tooltip. EventItem is the bound item and knows the column key on every write, so it is the natural owner of the message. A message box from inside a setter would block the grid during a commit, and throwing from the number setters would turn a harmless typo into an exception.

The check belongs in the indexer, because every write through the descriptor passes there and the key is at hand. GetInputProblem returns null for usable text or a sentence explaining the refusal. When there is a sentence, the setter is not called and the text is stored under the key in m_vInputErrors. When there is none, any earlier message is dropped first and the setter runs. Dropping it first means an old message cannot survive even if the setter itself fails.

The alternative is to make each number setter report its own failure. That means touching every one of them, and a setter only receives the event and the text, not the place where a message should go. I prefer one list of numeric keys, s_vNumericKeys, beside the property dictionary. The cost is that a future numeric column must be listed there too, or its bad text is dropped without a message again, so the comment on the list says exactly that.

The check must accept exactly what the setters accept. For numbers it uses the same comma replacement, NumberStyles.Any and invariant culture as the Easting setter; the other numeric setters probably parse identically, and I want to confirm that for each key in the list. For Rejected, bool.TryParse takes the same texts as bool.Parse, including other casing and surrounding blanks. The setter can therefore keep bool.Parse, and only its comment, which promises an exception out of the indexer, has to change.

Take "1,234.5" typed into Easting. Today TryParse sees "1.234.5", fails, and the stored value stays with no trace. With the check, the value stays as well, but the cell reports that "1,234.5" is not a number, that the previous value was kept, and that one dot or comma may serve as the decimal separator with no thousands separators. Typing "12,5" afterwards parses as 12.5 both before and after, and it also clears the message.

Now take "yes" typed into Rejected. Today the write ends in a FormatException. With the check, the flag is untouched, the cell reports that "yes" is neither True nor False, and NotifyPropertyChanged runs as it does for any other write. That is the one difference a direct caller of the indexer could notice: code that relied on catching the exception would no longer get it. A cleared cell reads as "Empty text" in the message, since a pair of bare quotes would look odd.

IDataErrorInfo declares its own string indexer, which clashes with the public one returning the cell value. Explicit implementation resolves this: item["Easting"] still yields the value, while only the interface yields the error text. The row-level Error stays empty, because an icon on the row header would just repeat what the cell already shows. The grid control and the table window work with m_Ev, the constructors, GetColumns and the keys of m_vProperties, and none of those change shape.

A message lives on its EventItem, not on the event, so it goes away when the row wrapper is rebuilt. That suits a note about typing rather than about data. Within one item, messages are kept per key, so a mistake in Northing does not hide one in Easting. ResetValue removes a key from m_vProperties, and it should remove that key's message too; otherwise a cell without a property could still carry an error. I use a ConcurrentDictionary for the messages to match the property dictionary next to it.

A test should write "1,234.5" to Easting and check that the stored value is unchanged and the interface indexer returns a non-empty text, then write "12,5" and check that the text is empty again. A second should write "yes" and null to Rejected and expect no exception, an unchanged flag and a message each time. A third should put "abc" through every key in s_vNumericKeys that the event registers with a setter, which ties the list to the actual setters. Free-text columns such as Name should never produce a message.

@@ -6,7 +6,8 @@
  * registered key as a property (MyDescriptor), and reads and writes go through the string indexer.
  * A write parses the text, converts it from display units back to stored units and then raises
  * PropertyChanged for every key. Changes made on the wrapped Event reach the grid the same way
- * through MEvOnPropertyChanged.
+ * through MEvOnPropertyChanged. Text that a numeric column or the Rejected column cannot parse is
+ * refused: the stored value stays, and IDataErrorInfo gives the grid the reason for the cell.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Wrapper for <see cref="Event"/> to be used as DataSource in the event table
     /// </summary>
-    public class EventItem : ICustomTypeDescriptor, INotifyPropertyChanged
+    public class EventItem : ICustomTypeDescriptor, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The wrapped event that every getter and setter reads and writes; Init subscribes to its
@@ -248,6 +249,22 @@
             new ConcurrentDictionary<string, Tuple<Func<Event, string>, object>>();
 
         /// <summary>
+        /// Holds, by key, the reason why the last write to that key was refused. Keys whose last
+        /// write was accepted are absent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> m_vInputErrors = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Keys whose setters parse a number. A new numeric column has to be listed here as well,
+        /// or text that it cannot parse is dropped without a message.
+        /// </summary>
+        private static readonly HashSet<string> s_vNumericKeys = new HashSet<string>
+        {
+            "Easting", "Northing", "Depth", "Length", "Width", "Height", "Volume", "Area",
+            "Diameter", "Rotation", "LinkedLength", "LinkedHeight", "LinkedHeight_KP"
+        };
+
+        /// <summary>
         /// Reads the dynamic, static and link key lists from the event itself.
         /// </summary>
         public EventItem(ref Event ev, bool bAnyLine, bool bAnyCircle, bool bAnyRectangle, bool bAnyImage, TableSetup tableSetup)
@@ -288,8 +305,8 @@
                 if (tableSetup.IncludeProperty("Easting"))
                 {
                     // Commas are turned into dots before parsing, so "12,5" becomes 12.5;
-                    // "1,234.5" turns into "1.234.5", fails to parse and is ignored. Text that
-                    // fails to parse leaves the value unchanged.
+                    // "1,234.5" turns into "1.234.5" and fails to parse. Text that fails to parse
+                    // leaves the value unchanged, and the indexer records the reason for the cell.
                     AddProperty("Easting", e => GlobalUnitScheme.GetXYValue(e.Location_m.x).ToString("F3", System.Globalization.CultureInfo.InvariantCulture), (e, input) =>
                     {
                         if (double.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result))
@@ -538,8 +555,8 @@
                 }
                 if (tableSetup.IncludeProperty("Rejected"))
                 {
-                    // Shown as "True" or "False", which bool.Parse reads back. Any other text
-                    // makes bool.Parse throw, and the exception propagates out of the indexer.
+                    // Shown as "True" or "False", which bool.Parse reads back. The indexer refuses
+                    // any other text before this setter runs, so bool.Parse does not throw there.
                     AddProperty("Rejected", e => e.Rejected.ToString(), (e, input) => e.Rejected = bool.Parse(input));
                 }
             }
@@ -599,7 +616,18 @@
                 var inputStr = string.Empty;
                 if (value != null)
                     inputStr = value.ToString();
-                a(m_Ev, inputStr);
+                // Refused text never reaches the setter. The grid is notified in both cases, so
+                // the cell shows the stored value again together with the reason.
+                var problem = GetInputProblem(name, inputStr);
+                if (problem == null)
+                {
+                    m_vInputErrors.TryRemove(name, out _);
+                    a(m_Ev, inputStr);
+                }
+                else
+                {
+                    m_vInputErrors[name] = problem;
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -631,6 +659,40 @@
                 m_Ev.Refresh(m_Ev);
             }
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Always empty, because refused input is reported on the cell and not on the row.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Empty;
+
+        /// <summary>
+        /// The text the grid shows as the error of a cell, or empty when the last write was fine.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            m_vInputErrors.TryGetValue(columnName, out string problem) ? problem : string.Empty;
+
+        /// <summary>
+        /// Returns null when the setter of the key can use the text, otherwise a message for the
+        /// user. The parse rules have to stay the same as those of the setters.
+        /// </summary>
+        private static string GetInputProblem(string key, string input)
+        {
+            var shown = string.IsNullOrWhiteSpace(input) ? "Empty text" : $"\"{input}\"";
+            if (s_vNumericKeys.Contains(key)
+                && !double.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                return $"{shown} is not a number. The previous value was kept. Use one dot or comma as decimal separator and no thousands separators.";
+            }
+            if (key == "Rejected" && !bool.TryParse(input, out _))
+            {
+                return $"{shown} is neither True nor False. The previous value was kept.";
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor
 
@@ -749,6 +811,7 @@
                 if (component is EventItem ei)
                 {
                     ei.m_vProperties.TryRemove(Name, out _);
+                    ei.m_vInputErrors.TryRemove(Name, out _);
                 }
             }
 
